Discovering a training is meant to happen once, but Find replays its whole result every time it is called. A script that finds a training the player already has runs that training's exec script and popup again, so its effects can be granted twice. The new marker can also outlive the discovery: a training put back to unfound keeps it, and loading a save restores that mismatch. A training should pay out only on the step from unfound to found, and an unfound training should never carry the marker. CheckTerm's answer and the save format must stay as they are.

Find does two things at present: it calls ChangeState with STATE_FOUND, then it hands execsScript_ to ExecuteScript with the popup argument set to true and name_ as the text. Nothing between those two steps asks whether the training was already found. ChangeState does look at the previous state, but only to decide whether new_ goes up, and it returns nothing, so Find has no way of learning that the transition was not a real one.

That matters because Find has more than one way in. CheckTerm calls it whenever the terms script passes, and the script handling in AppData looks up a training by index and calls Find on it with no condition at all. A term check may well be limited to unfound trainings by whoever loops over them, but the script route shows no such protection, so the same training can be found by its terms first and by a script later.

Take a training with state_ at 0 and new_ false. The first Find sets state_ to 1, raises new_ and runs the exec script, which is right. Suppose the player has looked at it and new_ is false again. A second Find under the present lines leaves state_ at 1 and new_ at false, yet still runs execsScript_ with the popup. The state says nothing happened while the script says everything happened again. Under the new lines the second call sees that state_ is not 0, leaves both fields alone and returns before the script.

There is a nastier form of the same fault. If the exec script of one training finds a second one, and the second one's script finds the first, the present Find has nothing to stop the chain, provided ExecuteScript works through its entries immediately, which it probably does. Since the state is set before the script runs, a check on the transition ends the loop: the first training is already found by the time it is reached again. I want to keep that order for exactly this reason.

The second weakness sits in ChangeState. It raises new_ on the way from unfound to found but never lowers it on the way back. With state_ at 1 and new_ true, ChangeState(STATE_UNFOUND) gives state_ 0 and new_ still true, which is a marker on something the player has not discovered. NewGame knows about this and clears new_ by hand before its reset, which tells me the rule belongs in the transition and not in one of its callers.

I considered simply putting a condition in CheckTerm, so that it calls Find only when CheckNotFind holds. That would cover the terms route and leave the script route as it is, and the script route is the one that is plainly unconditional. Guarding the call in AppData has the mirror-image problem. Find is the one point both pass through, so the decision has to be made there.

Within Find, a bare early return on CheckNotFind would be enough for the script. I prefer to have the step into the found state report whether it actually took place, because the marker and the script then hang on the same fact. A private EnterFound does this: it notes whether the training was unfound, sets the state, raises the marker only in that case and returns the answer. A matching EnterUnfound sets the state and drops the marker, and ChangeState becomes a choice between the two.

ChangeState is public, so its other behaviour has to survive. Moving to found from a state that is neither 0 nor 1 sets state_ to 1 without raising new_ today, and EnterFound does the same because it assigns the state regardless and only conditions the marker. A value other than the two constants is stored as given today, and I keep that branch. ChangeState also goes on leaving the exec script alone, since only Find runs it.

NewGame can then lose its manual clearing of new_. Its results do not move: an ordinary training ends at state_ 0 with new_ false, and one with FLAG_INIT_FIND is reset first and then found, ending at state_ 1 with new_ true. The reset must still come before the flag check, otherwise a training found in the previous game would not count as a fresh discovery and its marker would depend on what was left over.

One consequence deserves to be said openly. A training with FLAG_INIT_FIND starts out found through ChangeState, so its exec script does not run at that point, and a later Find from a script will no longer run it either. Today it would. I think this is the correct reading, because the training is already in the player's hands and announcing it again makes no sense, but the training data should be checked for flagged rows whose exec script is expected to fire from elsewhere.

Loading needs attention too. Deserialize takes state_ from a short and new_ from a boolean and believes both, so a save written while the pair disagreed brings the mismatch back. I keep the two reads exactly as they are, in the same order, and then drop new_ if the loaded state is unfound. For stored values of 0 and true, the present lines give an unfound training with a marker, and the new lines give the same state without one. A stored 1 with either marker value comes back unchanged. The format is untouched, so existing saves still load, and because state_ is saved, a training found before saving does not pay out again after loading.

CheckTerm keeps its code. It evaluates the terms script, calls Find when that passes and returns r. It would be tempting to return false for a training already found, but the result today says whether the terms hold, and a caller may depend on that. So for a found training whose terms pass it still returns true, and merely no longer repeats the script. I do want a comment there, because the call to Find now looks unconditional while its effect is not, and the description at the top of the class needs the same correction.

Tests should pin down the transition more than the fields. Calling Find twice on an unfound training should run the exec script once, and lowering new_ between the calls should leave it lowered. Going back through ChangeState(STATE_UNFOUND) should clear the marker and make the next Find run the script again, since that is a genuine new discovery. CheckTerm with passing terms on a found training should return true and run nothing.

Beyond those, a round trip through Serialize and Deserialize should preserve a found training with and without its marker, and a stream holding an unfound state with a raised marker should load with the marker down. A pair of trainings whose scripts find each other makes a good last case: each script should run once and the call should return. None of this changes a public signature, so the script handling that calls Find and the form code that compares state_ with 1 need no alteration.

@@ -3,7 +3,9 @@
  * effect_ rows are indexed by EFFID_ values and hold an up value and a max value.
  * GetEffectSebFrameStatus maps a status through EFFIDSTATUS to a row, and GetEffectSebFrame turns
  * that row's up value into a two-value frame code. CheckTerm runs the terms script and calls Find
- * when it passes, so the check also changes state.
+ * when it passes, so the check can also change state. Find pays out only on the step from unfound
+ * to found: on a training that is already found it does nothing, so the execs script and its popup
+ * are not repeated.
  */
 using System;
 using java.io;
@@ -48,7 +50,14 @@
 	
 	public const int STATE_UNFOUND = 0;
 	public const int STATE_FOUND   = 1;
+	
+	// 発見の状態です。（STATE_UNFOUND、STATE_FOUND）
+	// Saved with the game, so a training found before a save is still found after loading it.
 	public int state_;
+	
+	// 新着マークです。
+	// Raised on the step from unfound to found, and dropped whenever the training goes back to
+	// unfound.
 	public bool new_;
 	
 	// animation_の値です。
@@ -80,10 +89,9 @@
 	// 新しいゲームの時に初期化します。
 	public override void NewGame()
 	{
-		// new_ is cleared before the state reset, so only FLAG_INIT_FIND entries start with the
-		// marker set.
-		new_ = false;
-
+		// The reset to unfound also drops the marker, so only FLAG_INIT_FIND entries start with it
+		// set. The reset has to come first: without it, an entry found in the last game would not
+		// count as newly found here.
 		ChangeState(STATE_UNFOUND);
 		if (Check(FLAG_INIT_FIND)) {
 			ChangeState(STATE_FOUND);
@@ -120,13 +128,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves this training to found and returns true only when this call made the discovery, that
+	/// is, when the training was unfound before it. The marker is raised in that case alone, so a
+	/// repeated call does not bring back a marker that was already cleared.
+	/// </summary>
+	private bool EnterFound()
+	{
+		bool first = CheckNotFind();
+
+		state_ = STATE_FOUND;
+		if (first) {
+			new_ = true;
+		}
+
+		return first;
+	}
+
+	/// <summary>
+	/// Moves this training back to unfound. The marker goes with it, because an unfound training
+	/// has nothing new to show.
+	/// </summary>
+	private void EnterUnfound()
+	{
+		state_ = STATE_UNFOUND;
+		new_ = false;
+	}
+
 	// 状態を変更します。
+	// Changes the state and the marker only. The execs script belongs to Find and is not run here.
 	public void ChangeState(int state)
 	{
-		if (state_ == STATE_UNFOUND && state == STATE_FOUND) {
-			new_ = true;
-		}
-		state_ = state;
+		if (state == STATE_FOUND) {
+			EnterFound();
+		} else if (state == STATE_UNFOUND) {
+			EnterUnfound();
+		} else {
+			// Any other value is stored as it is, and the marker is left alone.
+			state_ = state;
+		}
 	}
 
 	// シリアライズします。
@@ -143,6 +183,13 @@
 	{
 		state_ = StreamUtil.ReadShort(stream);
 		new_ = StreamUtil.ReadBoolean(stream);
+
+		// A save can hold a marker on an unfound training, left from before the marker was dropped
+		// together with the state. Both values are read first, so the stream position is the same
+		// either way.
+		if (CheckNotFind()) {
+			new_ = false;
+		}
 	}
 
 	// タイミングを取得します。
@@ -155,6 +202,8 @@
 	public override bool CheckTerm()
 	{
 		bool r = apdat_.CheckTermScript(termsScript_);
+		// The result only says whether the terms hold. For a training that is already found it can
+		// still be true, but Find then does nothing.
 		if (r) {
 			Find();
 		}
@@ -168,10 +217,18 @@
 	}
 
 	// 発見します。
+	// 発見済みの場合は何もしません。
 	public void Find()
 	{
-		ChangeState(STATE_FOUND);
-		// Unlike TechnologyData, this Find always runs the script with the popup set.
+		// Both the term check and other scripts can arrive here, so a training may be found more
+		// than once. Only the first time pays out.
+		if (!EnterFound()) {
+			return;
+		}
+
+		// The state is already found when the script starts, so a script that leads back to this
+		// training stops at the check above.
+		// Unlike TechnologyData, this Find always sets the popup when it runs the script.
 		apdat_.ExecuteScript(execsScript_, true, name_, null, 0);
 	}
 
